Assigning an execution context by short name is harder to follow than it should be: replacing and removing share one nested branch, and appending sets the new element's parent twice. Make the assignment logic plain and free of repetition, with every result unchanged for callers.

The string setter has to cover replacing a match, removing a match when the value is null, and appending when nothing matches. Today the first two sit in an if/else inside the name check, and both fall through to a shared return below. The removal case, which is the exception, comes last in the else. In the append case the code calls Add and then assigns ParentElement on the same value. Add in this class already makes the collection the parent of the item it receives, so that second assignment only repeats the first and suggests, wrongly, that Add cannot be relied on for it.

I turn the null case into a guard that removes the entry and returns at once, which leaves the replacement as straight code under the name check. I could fold replacement into a removal followed by an insertion, but that would take the old element out and shift the list for a moment, and could have effects that an assignment at the index does not. The assignment to this[i] therefore stays, and so does the ParentElement line after it, because nothing there shows that storing by index sets the parent.

Take a collection holding "A" and "B". Assigning null to "B" reaches RemoveAt(1) and returns, both now and afterwards, leaving only "A". Assigning a context X to "B" puts X at index 1 with this collection as its parent, again in both forms. Assigning X to "C" appends it at index 2; today its ParentElement is set twice to the same collection, afterwards once, inside Add. Assigning null to "C" changes nothing either way.

The one thing that could differ is a ParentElement setter that reacts to being given the same value again, which is probably not something anyone depends on. Tests should pin down the count, the order and the parent for those four assignments, plus a list with two equal short names, where only the first may be touched.

@@ -53,16 +53,15 @@
           // duplicates are left alone.
           if (this[i].ShortName == shortName)
           {
-            if (value != null)
-            {
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else
+            if (value == null)
             {
               // A null value removes the matched entry instead of storing null.
               RemoveAt(i);
+              return;
             }
+
+            this[i] = value;
+            value.ParentElement = this;
 
             return;
           }
@@ -71,8 +70,8 @@
         // With no match, a non-null value is appended and a null value changes nothing.
         if (value != null)
         {
+          // Add also makes this collection the parent of the value.
           Add(value);
-          value.ParentElement = this;
         }
       }
     }
